The born and resurgence position ids loaded into the world configuration are never verified at startup, although a check for them exists. A mistyped id therefore passes silently and probably surfaces only when something has to spawn there. Battle initialization should verify both lists and report every id that has no position config, giving its value and place in the list, without blocking startup.

Initialize ends as soon as it has stored the world configuration through SetWorldConfig. CheckoutBornPos, which is written to validate exactly this data, is private and is not invoked there, so a bad id in either position list goes unnoticed at startup. Running the check as it stands would help only a little. It gives up at the first missing id, its message does not say which id is wrong, and an empty born list keeps it from ever reaching the resurgence list. Someone repairing a table would have to fix one entry, restart, and discover the next.

I want the check to run once, right after the configuration is stored, and to carry on through both lists. Placing it after SetWorldConfig rather than before means the configuration is already in place for its readers whatever the check finds. I considered dropping unknown ids from the lists or refusing to start, but either would alter what the game spawns or whether it runs at all. The method promises to return nothing and change nothing, and I prefer to keep that promise: a report is enough for the person who maintains the data.

Take a born list of 3, 99, 98 where only 3 has a position config. Today initialization says nothing. Even if the present check ran, it would log one error without an id and stop at 99, never looking at 98 or at any resurgence id. With the new behaviour there are two errors, one for id 99 at index 1 and one for id 98 at index 2, and the resurgence ids are then examined as well. Now take an empty born list with a resurgence list holding only an unknown 77. The present check would log the empty-list error and return; the new one logs that same error and then also names 77 at index 0.

Letting the born part continue after an empty list needs care with null, because the loop reads the list's count. The loop condition therefore has to test for null itself. The resurgence part can still return when its own list is null or empty, since nothing follows it. An id that appears twice is reported twice, which is useful because the index tells the two entries apart. The existing message wording stays at the front of each error, so anyone searching the log for it still finds it. The comments that describe stopping at the first problem have to change too.

LogicUpdateSystems builds this system from the contexts and services, and that keeps working since only private behaviour and log output differ. One thing still has to be checked: the position lookup probably returns null for an unknown id, as the comparison implies, rather than throwing. A test should pin down the two examples above, silence for fully valid lists, and that the stored lists are unchanged afterwards.

@@ -3,8 +3,8 @@
  * rows and a few GameConfig rows, converts millisecond values to seconds and some hundredths to
  * whole units, and stores the result as the unique worldConfig on the game context.
  * GameController.InitBattle and WorldScaleSystem read it afterwards. CheckoutBornPos checks that
- * every born and resurgence position id points to a BornPosConfig and logs the first that does
- * not.
+ * every born and resurgence position id points to a BornPosConfig and logs each one that does
+ * not; it runs once the config is stored and never blocks initialization.
  */
 using Entitas;
 using UnityEngine;
@@ -122,30 +122,32 @@
             // Written through Contexts.sharedInstance while the guard read _contexts; these agree
             // whenever the injected contexts are the shared instance.
             Contexts.sharedInstance.game.SetWorldConfig(worldConfig);
+
+            // Only reports: the config stays stored as loaded even when some ids are wrong.
+            CheckoutBornPos(worldConfig);
         }
 
         /// <summary>
-        /// Checks the two spawn id lists against the BornPosConfig table and logs the first problem
+        /// Checks the two spawn id lists against the BornPosConfig table and logs every problem
         /// found; it returns nothing and changes nothing.
         /// </summary>
         private void CheckoutBornPos(WorldConfig worldConfig)
         {
             var bornPos = worldConfig.bornPosList;
-            // A null or empty born list stops the check before the resurgence list is looked at.
+            // A null or empty born list is an error, but the resurgence list is still looked at.
             if (bornPos == null || bornPos.Count <= 0)
             {
                 Debug.LogError("ERROR: born pos Error!");
-                return;
             }
 
-            for (var i = 0; i < bornPos.Count; i++)
+            for (var i = 0; bornPos != null && i < bornPos.Count; i++)
             {
-                // Stops at the first id with no BornPosConfig, so later ids and the whole
-                // resurgence list go unchecked in that case.
+                // Each id with no BornPosConfig is logged with its index in the list, and the
+                // check goes on, so one run shows every wrong entry.
                 if (Singleton<ConfigManager>.Instance.GetBornPosConfigById(bornPos[i]) == null)
                 {
-                    Debug.LogError("ERROR: born pos Error, count find BornPosConfig!");
-                    return;
+                    Debug.LogError("ERROR: born pos Error, count find BornPosConfig! id " + bornPos[i]
+                        + ", index " + i);
                 }
             }
 
@@ -162,8 +164,8 @@
                 // Resurgence ids are validated against the same BornPosConfig table as born ids.
                 if (Singleton<ConfigManager>.Instance.GetBornPosConfigById(resurgencePos[i]) == null)
                 {
-                    Debug.LogError("ERROR: Resurgence pos Error ,count find BornPosConfig!");
-                    return;
+                    Debug.LogError("ERROR: Resurgence pos Error ,count find BornPosConfig! id " + resurgencePos[i]
+                        + ", index " + i);
                 }
             }
         }
